When the tax record import passes over an income amount because the stored row carries a higher list number, it still marks the row as imported and stamps the time. The calling task gets no direct answer about whether the amount was taken, or whether a stored row existed at all.

After a run, the caller should be able to read which of these cases applied: amount set in a stored row, amount set in a new row, stored amount kept, or new row left without an amount. What gets imported must stay as it is. Otherwise a passed-over amount looks like a successful import.

RowFinalize compares parent.v_NrListy with the Nr_listy in the buffer and only goes into the amount block when the parent's number is not below the stored one. After that block, and whatever the comparison gave, it sets ImportSAP to true and DataImportSap to the current time. An import that deliberately keeps the old amount therefore leaves the same marks as one that replaces it. The rule itself looks intended, since the comment above it spells it out. What is missing is a way to learn which side of it a run came down on.

The second fact that gets lost is whether a row was there to begin with. DataInitialize asks HasRow(0) directly in its condition and keeps nothing of the answer. By the time RowFinalize runs, a defaulted row and a stored row with list number 0 go through the comparison alike. The parent creates this task through Provide and calls Run as a plain statement, so nothing comes back to it that way either. It could probably piece part of the answer together by comparing list numbers afterwards, but that would repeat the import rule in a second class.

I want one value on the task that combines both facts. Two separate flags would also work, but the caller would have to combine them, and neither could say that no pass has finished yet. An enum gives each combination a name and has None as its natural starting value. Making Run return the value is the other obvious route. Run is virtual, though, and changing its return type would break any override, so a readable Outcome property with a private setter is the compatible choice. The parent's existing calls compile and behave as before.

The comparison has to be captured before the block, because the first statement inside overwrites Nr_listy with parent.v_NrListy. If I repeated the test at the end of the method, it would compare a number with itself after a successful import. After a skipped one it would still be right, but only by luck of ordering. So I keep the result in a local, incomeTaken, use it for the existing condition, and use it again once the import stamp is set. The lookup answer goes into a private field, storedRowFound, because it arises in a different method.

Take a stored row with Nr_listy 7 and a parent sending 5. Today 5 >= 7 is false, Nr_listy and Przychod stay put, and ImportSAP becomes true with a fresh DataImportSap. The new lines do exactly the same to the buffer, and Outcome reads StoredIncomeKept. If the parent sends 7 instead, 7 >= 7 is true, the amount is replaced as it is today, and Outcome reads IncomeSetInStoredRow.

With no stored row the buffer starts at list number 0. A parent number of 0 or more gives IncomeSetInNewRow. A parent number of -1 fails the comparison, so the row gets its stamp without an amount, and Outcome reads NewRowWithoutIncome. I don't know whether the parent ever sends a negative number, but the existing condition allows for it, and folding it into either neighbouring case would make the answer wrong.

Timing needs some care. Outcome is assigned at the end of RowFinalize, before the buffer is written, so it states what was decided and does not confirm a write. I say so in the property's comment so that nobody reads more into it. Run sets it back to None before anything else, so a second run that fails while opening the table cannot show the first run's answer. The parent also calls Terminate on this task, so the value must survive shutdown, and I add no clearing there.

A test should pin down all four outcomes, with list numbers below, equal to and above the stored one, and with no matching row for 0 and -1. It should also check that Outcome is None before the first Run and that it is still readable after Terminate. Alongside that, the skipped case should assert that Przychod and Nr_listy are unchanged while ImportSAP is still true, because this work reports the existing rule and must not shift it.

@@ -49,6 +49,31 @@
 		/// the query and the read.
 		/// </summary>
 		private DataEngine DataSource0tableKartoteka_podatkowa;
+		/// <summary>
+		/// Tells what a run decided about the income amount and whether a stored row was matched.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			/// <summary>No row has been finalized since the last Run started.</summary>
+			None,
+			/// <summary>A stored row was matched and took the parent's amount.</summary>
+			IncomeSetInStoredRow,
+			/// <summary>No row matched; the defaulted row took the parent's amount.</summary>
+			IncomeSetInNewRow,
+			/// <summary>The stored row has a higher list number and kept its amount.</summary>
+			StoredIncomeKept,
+			/// <summary>No row matched and the parent's list number was negative.</summary>
+			NewRowWithoutIncome
+		}
+		/// <summary>
+		/// Set at the end of RowFinalize, before the buffer is written, so it states the decision
+		/// and does not confirm the write. It stays readable after Terminate.
+		/// </summary>
+		public ImportOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Set by DataInitialize and read by RowFinalize to choose the Outcome.
+		/// </summary>
+		private bool storedRowFound;
 		#region TASKS
 
 		/// <summary>
@@ -195,7 +220,9 @@
 			// The amount is replaced only when the parent's list number is not below the stored
 			// one. A defaulted row has Nr_listy 0, so any non-negative v_NrListy passes. A stored
 			// row with a higher list number keeps its Przychod.
-			if (parent.v_NrListy >= tableKartoteka_podatkowaLink0.Nr_listy)
+			// The result is kept for Outcome, because Nr_listy is overwritten inside the block.
+			bool incomeTaken = parent.v_NrListy >= tableKartoteka_podatkowaLink0.Nr_listy;
+			if (incomeTaken)
 			{
 				tableKartoteka_podatkowaLink0.Nr_listy = parent.v_NrListy;
 				// The helper converts the text in v_K8. Its string and its Obroty result are
@@ -209,6 +236,14 @@
 			// Applied on every pass, whatever the list-number check decided.
 			tableKartoteka_podatkowaLink0.ImportSAP = true;
 			tableKartoteka_podatkowaLink0.DataImportSap = DateTime.Now;
+			if (storedRowFound)
+			{
+				Outcome = incomeTaken ? ImportOutcome.IncomeSetInStoredRow : ImportOutcome.StoredIncomeKept;
+			}
+			else
+			{
+				Outcome = incomeTaken ? ImportOutcome.IncomeSetInNewRow : ImportOutcome.NewRowWithoutIncome;
+			}
 		}
 
 		#endregion
@@ -238,6 +273,8 @@
 
 		public virtual void Run()
 		{
+			// Cleared first, so a run that fails early does not show the previous answer.
+			Outcome = ImportOutcome.None;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -366,7 +403,8 @@
 			if (DataSource0tableKartoteka_podatkowa != null)
 			{
 				// Only the first row in key-1 order is read into the buffer.
-				if (DataSource0tableKartoteka_podatkowa.HasRow(0))
+				storedRowFound = DataSource0tableKartoteka_podatkowa.HasRow(0);
+				if (storedRowFound)
 				{
 					DataRowView row = DataSource0tableKartoteka_podatkowa.ReadRow(0);
 					tableKartoteka_podatkowaLink0.ReadIdentity(row);
